The printer confirmation dialog only lets the user change which targets are included one checkbox at a time. With a long target list, clearing everything to pick two printers, or restoring the defaults after unchecking many, takes one click per row. The dialog should offer keyboard shortcuts to check every includable target, clear every target, and invert the check state of the includable ones. Targets that lack the information to be included should never be checked by the shortcuts. The summary line and OK button should refresh once after each bulk change, and the shortcuts should be discoverable from the dialog.

Right now the constructor sets each target's `IsChecked` to `CanInclude`, subscribes `Target_PropertyChanged` to every target, and binds the list. After that, the only way to change the selection is to toggle items one by one. `Target_PropertyChanged` calls `UpdateSummary` for every `IsChecked` change, and `Window_KeyDown` only knows Escape. Nothing in this code supports bulk selection, even though the dialog exists to let the user narrow a possibly long list before files are generated.

I want three operations. Check all includable targets. Uncheck everything. Invert the checks among includable targets. A window-level keyboard shortcut is the natural way to expose them, because `Window_KeyDown` is already wired up and handles Escape. Adding real buttons would mean changing the layout markup as well, and this change should stay in the code-behind. So Ctrl+A checks all includable targets, Ctrl+Shift+A clears all, and Ctrl+I inverts. I leave Enter alone. The OK button may already be the default button, and handling Enter here as well could set `DialogResult` on a window that is already closing.

The "check all" and "invert" operations must respect `CanInclude`. Today the summary treats non-includable targets as "정보 부족으로 제외" whether or not they are checked, and the constructor unchecks them by default. A bulk action that checked them would put them into `SelectedTargets` through `OkButton_Click`, which filters only on `IsChecked`. So "check all" and "invert" leave non-includable targets exactly as they are. "Clear all" unchecks everything without exception. If the user somehow ticked a non-includable row, clearing it is the expected result of "clear all".

Performance and visual churn are the second concern. Each assignment to `IsChecked` raises `PropertyChanged`, and `Target_PropertyChanged` would then run `UpdateSummary`. That recounts the whole list four times and rewrites the summary text and button content for every single target. For a bulk change that is wasteful, and the button label would flicker through intermediate counts. I add a private `_bulkChanging` flag. `Target_PropertyChanged` skips `UpdateSummary` while the flag is set. One helper, `ApplyBulk`, sets the flag, walks `_targets`, and clears the flag in a `finally`. It then calls `UpdateSummary` once. The helper takes a function that returns the new state for a target, or null to leave that target alone. The three operations are then one-line wrappers, and the `CanInclude` rule lives in their lambdas instead of being repeated in three loops. The helper also skips assigning when the value would not change, so unchanged rows raise no notifications at all.

I could have unsubscribed the handlers with `Detach` during the bulk change and resubscribed afterwards. But `Detach` is meant for leaving the dialog. Borrowing it for a temporary pause would blur that meaning, and it would need a matching re-attach loop that duplicates the constructor's. A flag is simpler and cannot leave a target unsubscribed by mistake.

For discoverability, the constructor sets a tooltip on `SummaryText` that lists the three shortcuts. It does this right before `Hangul.ApplyTo(this)`, so whatever that call applies to the window also covers the tooltip. Escape behaves as before: it detaches, sets `DialogResult = false`, and returns before any Ctrl handling. The new branches mark the event handled. If a child control inside the list already handles Ctrl+A itself, the bubbling `KeyDown` probably never reaches the window. That still has to be checked against the list control used in the markup.

Take 30 targets, 25 includable and 5 lacking information, after the user has unchecked 10 of the includable ones, with 2 checked targets needing backup. Today the summary reads "포함 15대 · 체크 해제 10대 · 정보 부족으로 제외 5대 · 자동 백업 2대", and Ctrl+A does nothing. With the shortcuts, Ctrl+A flips the 10 unchecked includable targets, and `UpdateSummary` runs once instead of ten times. The "체크 해제" part disappears, "포함 25대" shows, and with batch mode selected the button reads "일괄 설치 파일 만들기 (25대)". The backup count depends on which targets need backup. Ctrl+I on the same starting state instead checks the 10 and unchecks the 15, so "포함 10대 · 체크 해제 15대" appears, and the 5 non-includable targets stay unchecked either way.

Now take the edge case of Ctrl+Shift+A. It leaves `include` at 0, so `UpdateSummary` disables the OK button and labels it "만들 프린터 없음", exactly as if the user had unchecked each row by hand. `OkButton_Click` still refuses to close with nothing selected. If every target lacks information, Ctrl+A and Ctrl+I change nothing, and the summary is still recomputed once, which is harmless.

A test should pin down four things. Ctrl+A never checks a target whose `CanInclude` is false. Ctrl+Shift+A leaves `OkButton.IsEnabled` false. Ctrl+I run twice restores the original selection. And during one bulk operation the summary is recomputed only once, for example by observing that the button content is written a single time.

@@ -11,6 +11,9 @@
         private readonly List<CmdTarget> _targets;
         public List<CmdTarget> SelectedTargets { get; private set; }
         public bool MakeBatch { get; private set; }
+        // True while a keyboard bulk change runs, so the summary is refreshed once at the end
+        // instead of once per target.
+        private bool _bulkChanging;
         public CmdConfirmDialog(List<CmdTarget> targets)
         {
             InitializeComponent();
@@ -30,11 +33,12 @@
             // 380. A 560-high area gives 140, raised to 200.
             ListScroller.MaxHeight = Math.Max(200, Math.Min(380, wa.Height - 420));   // 목록은 안에서만 스크롤
             UpdateSummary();
+            SummaryText.ToolTip = "Ctrl+A 모두 체크 · Ctrl+Shift+A 모두 해제 · Ctrl+I 체크 반전";   // 단축키 안내
             Hangul.ApplyTo(this);
         }
         private void Target_PropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChecked") UpdateSummary();
+            if (e.PropertyName == "IsChecked" && !_bulkChanging) UpdateSummary();
         }
         /// <summary>
         /// A radio checked in XAML can fire this during InitializeComponent, before _targets or the
@@ -62,6 +66,28 @@
             else if (batch && include > 1) OkButton.Content = "일괄 설치 파일 만들기 (" + include + "대)";
             else OkButton.Content = "설치 파일 " + include + "개 만들기";
         }
+        /// <summary>
+        /// Applies one check change to many targets. pick returns the new state for a target, or
+        /// null to leave it alone. The summary is refreshed once after all targets are set.
+        /// </summary>
+        private void ApplyBulk(Func<CmdTarget, bool?> pick)
+        {
+            _bulkChanging = true;
+            try
+            {
+                foreach (var t in _targets)
+                {
+                    bool? v = pick(t);
+                    if (v.HasValue && t.IsChecked != v.Value) t.IsChecked = v.Value;
+                }
+            }
+            finally { _bulkChanging = false; }
+            UpdateSummary();
+        }
+        // Targets that cannot be included are never checked by the shortcuts; clearing touches all.
+        private void CheckAllIncludable() { ApplyBulk(t => t.CanInclude ? true : (bool?)null); }
+        private void UncheckAll() { ApplyBulk(t => false); }
+        private void InvertIncludable() { ApplyBulk(t => t.CanInclude ? !t.IsChecked : (bool?)null); }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedTargets = _targets.Where(t => t.IsChecked).ToList();
@@ -74,7 +100,23 @@
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e) { Detach(); DialogResult = false; }
         private void Detach() { foreach (var t in _targets) t.PropertyChanged -= Target_PropertyChanged; }
-        private void Window_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) { Detach(); DialogResult = false; } }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) { Detach(); DialogResult = false; return; }
+            // Ctrl+A: 넣을 수 있는 것 모두 체크 / Ctrl+Shift+A: 모두 해제 / Ctrl+I: 넣을 수 있는 것 체크 반전
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.A)
+            {
+                if (shift) UncheckAll(); else CheckAllIncludable();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I && !shift)
+            {
+                InvertIncludable();
+                e.Handled = true;
+            }
+        }
         private void Card_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { try { DragMove(); } catch (InvalidOperationException) { } }
     }
 }
